In the Weixin sales-analysis print layout, each of the thirteen right-aligned figure columns, from sale_branch_price to avg_amt, spells out the same placeholder number, visibility, alignment, header alignment and sum setting. Only the field, title, width, position and format really differ, and those are hard to pick out of the long lines. Changing a setting common to all figures means thirteen matching edits. Please have the shared figure settings stated once, so that each figure column shows only what is its own. The printed layout must stay exactly as it is: same columns, order, titles, widths and formats.

Each figure entry in the list is a full object initializer with ten assignments. Five of them are the same on all thirteen lines: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0". The other five, namely field, title, width, orderIndex and formatter, are what a maintainer actually reads and changes. They sit in between the constant ones, so a difference such as sale_qty being 90 wide while its neighbours are 100 is easy to miss.

The cause is simply that nothing in the class stands for "a figure column". The idea exists in the summary of Get, which describes thirteen right-aligned figures, but the code only expresses it by repetition. If one entry lost its right alignment during an edit, nothing would point it out, because each line is independent of the others.

I give the idea a name with a private static method, FigureColumn, that takes the five varying values and fills in the five fixed ones. The list stays a collection initializer with one line per column, in the present order, so it still reads as a table of the layout. I keep the formatter as an argument rather than making separate methods for "qty", "rate" and "amount", because the format is a property of each column, and "rate" would have a single user in sale_tax.

Another way would be to build the list first and then loop over it to set the shared values. That would split the definition of a column between two places and need some rule for telling figures from descriptive fields. Moving the defaults into PrintGridColumnDTO would reach every other user of that type, which is far too wide for this purpose. I also leave the descriptive entries such as sup_name as they are: they are left-aligned with an empty formatter, so they are a different kind of column, and a method covering both would need extra arguments that bring the noise back.

Take sale_qty. Today its initializer yields temp_no -1, title "销售数量", hidden false, width 90, orderIndex 22, align "right", halign "center", formatter "qty" and sum "0". With the new line, FigureColumn receives "sale_qty", "销售数量", 90, 22 and "qty", and the method supplies the remaining five, so the resulting object holds the same ten values. For sale_tax the arguments are "sale_tax", "税率", 80, 34 and "rate", and again the object matches the present one, including the position that leaves 35 unused before avg_amt at 36.

The gaps in orderIndex are the detail most at risk. Positions jump from 25 to 28 and from 34 to 36, so I pass orderIndex explicitly instead of counting upwards inside the method. Counting would close those gaps and change what the layout hands on. The comment about a fresh list per call also has to stay true, and it does: FigureColumn creates a new PrintGridColumnDTO every time it is called, so a caller that hides or reorders a column still affects only its own copy.

One point needs checking against PrintGridColumnDTO. The width and orderIndex parameters are int, whereas today the values are constants written straight into the initializer. The properties are probably int, or something an int converts to implicitly, in which case nothing differs. A narrower type would accept the constants but reject the parameters, and the compiler would say so at once. Inside the initializer, names such as field and title refer to the property on the left and the parameter on the right, so there is no clash.

The header comment and the summary of Get stay correct about the values, but I add where the figures now get their shared settings, so a reader knows where to look. A test should call Get and compare the thirteen figure entries, property by property, with the values written today, paying particular attention to the 90 width of sale_qty, the three formats and the skipped positions. A second check could alter a column from one call and confirm that the next call returns it unaltered.

@@ -3,7 +3,8 @@
  * entries returned through IPrintSettings. Get assembles the list from literals on each call and
  * holds nothing between calls. Compared with RptSaleAnalysisItemNoGroup, it adds sale_flag, price
  * and avg_amt. It leaves out giv_qty, giv_amt, large_qty, in_amt, not_tax_in_amt and the two
- * scheme_ columns. Every entry keeps temp_no -1, halign "center" and sum "0".
+ * scheme_ columns. Every entry keeps temp_no -1, halign "center" and sum "0"; the figure columns
+ * take these from FigureColumn.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns 31 columns. The first 18 are left-aligned descriptive fields with an empty
-        /// formatter. The remaining 13 are right-aligned figures formatted as "qty" (sale_qty,
+        /// formatter. The remaining 13 are right-aligned figures, built by
+        /// <see cref="FigureColumn"/> and formatted as "qty" (sale_qty,
         /// ret_qty, sum_qty), "rate" (sale_tax) or "amount" (all the others, price and avg_amt
         /// included).
         /// </summary>
@@ -50,23 +52,44 @@
                 new PrintGridColumnDTO(){ temp_no= -1,field= "combine_sta",title= "商品类型",hidden= false,width= 80, orderIndex= 15,align= "left", halign = "center",formatter= "",sum= "0"},
                 new PrintGridColumnDTO(){ temp_no= -1,field= "main_supcust",title= "供应商编码",hidden= false,width= 80, orderIndex= 16,align= "left", halign = "center",formatter= "",sum= "0"},
                 new PrintGridColumnDTO(){ temp_no= -1,field= "sup_name",title= "供应商名称",hidden= false,width= 120, orderIndex= 17,align= "left", halign = "center",formatter= "",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "sale_branch_price",title= "零售价",hidden= false,width= 100, orderIndex= 21,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "sale_qty",title= "销售数量",hidden= false,width= 90, orderIndex= 22,align= "right", halign = "center",formatter= "qty",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "sale_amt",title= "销售金额",hidden= false,width= 100, orderIndex= 23,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "ret_qty",title= "退货数量",hidden= false,width= 100, orderIndex= 24,align= "right", halign = "center",formatter= "qty",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "ret_amt",title= "退货金额",hidden= false,width= 100, orderIndex= 25,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "pre_amt",title= "让利金额",hidden= false,width= 100, orderIndex= 28,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "sum_qty",title= "数量小计",hidden= false,width= 80, orderIndex= 29,align= "right", halign = "center",formatter= "qty",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "sum_amt",title= "金额小计",hidden= false,width= 80, orderIndex= 30,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "not_tax_amt",title= "不含税金额",hidden= false,width= 80, orderIndex= 31,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "tax_amt",title= "税额",hidden= false,width= 80, orderIndex= 32,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "price",title= "进价",hidden= false,width= 80, orderIndex= 33,align= "right", halign = "center",formatter= "amount",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "sale_tax",title= "税率",hidden= false,width= 80, orderIndex= 34,align= "right", halign = "center",formatter= "rate",sum= "0"},
-                new PrintGridColumnDTO(){ temp_no= -1,field= "avg_amt",title= "参考毛利",hidden= false,width= 80, orderIndex= 36,align= "right", halign = "center",formatter= "amount",sum= "0"},
+                FigureColumn("sale_branch_price", "零售价", 100, 21, "amount"),
+                FigureColumn("sale_qty", "销售数量", 90, 22, "qty"),
+                FigureColumn("sale_amt", "销售金额", 100, 23, "amount"),
+                FigureColumn("ret_qty", "退货数量", 100, 24, "qty"),
+                FigureColumn("ret_amt", "退货金额", 100, 25, "amount"),
+                FigureColumn("pre_amt", "让利金额", 100, 28, "amount"),
+                FigureColumn("sum_qty", "数量小计", 80, 29, "qty"),
+                FigureColumn("sum_amt", "金额小计", 80, 30, "amount"),
+                FigureColumn("not_tax_amt", "不含税金额", 80, 31, "amount"),
+                FigureColumn("tax_amt", "税额", 80, 32, "amount"),
+                FigureColumn("price", "进价", 80, 33, "amount"),
+                FigureColumn("sale_tax", "税率", 80, 34, "rate"),
+                FigureColumn("avg_amt", "参考毛利", 80, 36, "amount"),
             };
             // A fresh list is built per call. A caller may reorder, hide or drop columns in it
             // without changing what the next call returns.
             return columsConfig;
         }
+
+        /// <summary>
+        /// Builds a new visible, right-aligned figure column. orderIndex is passed in rather than
+        /// counted, because the positions in the layout have gaps.
+        /// </summary>
+        private static PrintGridColumnDTO FigureColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
